The parsed call structures keep their key/value lines in ordered lists. That keeps the original order and keeps repeated keys, but no type offers a way to read a value back by key. Any code that wants one value, such as a single media or signaling entry, has to write its own loop and decide for itself how keys are compared and which duplicate wins. Each type that holds such a list should answer two questions directly: what is the value for this key, and what are all the values recorded under it. The answers should be consistent across every type.

The call-side types in this file all carry a list of key/value pairs as the raw result of parsing. These are CallInfoData, SignalingInfo, RTPInfo, RTPInfoItem, CurrentSendingReceiving, TotalSendingReceiving, MediaInfo, SimulcastSessionInfo and SimulcastSession. Each constructor creates its list empty, so a parser can append straight away. The comment on callInfoDatakv spells out the choice: a list rather than a dictionary, so order survives, the same key can appear more than once, and lookups are linear. The file covers writing into these lists, but it offers nothing for reading them. Reading back a single value is the natural next thing anyone does with parsed key/value data, and today every reader has to repeat the same scan.

Writing that scan by hand in several places is where the weakness lies. Each hand-written scan makes its own choices: whether keys compare with or without case, whether the first or the last duplicate wins, and whether a missing key gives null, an empty string or an exception. Two screens that read the same key from the same list could show different things. Probably some of the parsing and display code already does such scans inline. I am not changing those callers now, but a single shared rule gives them something to move to later.

I want one implementation of the matching rule and thin accessors on each type. The rule lives in a new static class placed at the top of the namespace with two methods. One returns the first value whose key matches, or an empty string when nothing matches. The other returns every matching value, in list order, as a new List<string>. Each of the nine types then gets a FindValue and a FindAllValues method that pass their own list to the shared code. The types name their lists differently (callInfoDatakv, rtpInfoItemkv, simulcastSessionkv and so on), so each accessor has to name its field. Only the loop itself is shared.

I considered a common base class that owns the list. The kv-holding types already derive from FileContext, and several other FileContext types here, such as RawCapture, VideoProcessors and VSREntry, have no list at all. Adding an intermediate class would change the hierarchy and would force renaming the public list fields that parsers assign to. Field names are exactly what other code relies on, so that option is out. Switching the lists to dictionaries is out for the same reason, and it would also throw away the order and the duplicates that the comment deliberately keeps.

I write the loops with foreach and string.Equals instead of LINQ. The file imports only System.Collections.Generic and the static ConstantsNS.Constants, and a plain loop needs no new using. The comparison is System.StringComparison.Ordinal, fully qualified in the same way the file already writes System.Text.StringBuilder. Ordinal and case-sensitive is the right rule because the keys are stored exactly as they were cut from the log text. It also matches how FileData's callIDDict already treats IDs that differ only in case.

When a key repeats, the first entry wins. The list keeps entries in the order they were parsed, so "first" means the earliest line in the log for that block. That is the only order the data structure itself guarantees. A reader who wants the later values, or all of them, calls FindAllValues.

When nothing matches, FindValue returns an empty string. Every named string field in these classes starts as string.Empty, and code downstream tests emptiness with Length == 0, as in the deviceName choice between Name and CompositeDeviceName. Null would be a new sentinel that readers would have to learn. The cost is that a missing key and a key whose value really is empty look alike through FindValue. Anyone who needs to tell them apart checks FindAllValues(key).Count, which is 0 only when the key is absent. If a stored pair itself has a null value, FindValue returns that null unchanged. The helper reports what the parser stored and does not clean it up.

FindAllValues builds a new list on every call. The caller can sort or change the result without touching the underlying pairs, and an empty result is a real empty list rather than null, so it can be enumerated without a check.

A worked example makes the behaviour concrete. Suppose callInfoDatakv holds ("Codec", "SILK"), ("Remote", "x") and ("Codec", "G722") in that order. Today the only way to read "Codec" is to write a loop, and that loop might take either "SILK" or "G722". With the new methods, FindValue("Codec") gives "SILK" and FindAllValues("Codec") gives a two-item list, "SILK" then "G722". FindValue("codec") gives an empty string, because case matters. FindValue("Missing") also gives an empty string, while FindAllValues("Missing") gives an empty list with Count 0.

A second example is the nested RTP tree. On an RTPInfoItem whose currentSending list holds ("Bitrate", "500"), item.currentSending.FindValue("Bitrate") gives "500", while item.FindValue("Bitrate") gives an empty string. That is because the item's own rtpInfoItemkv is a separate list. Each accessor searches only the list owned by its own object. RTPInfo.FindValue does not descend into rtpInfoItemList, and CallInfoData.FindValue does not consult rtpInfo, mediaInfo, or named fields like CallID. I say this in a short summary on the CallInfoData methods, because that class has the most fields that could be mistaken for part of the search.

The constructors guarantee non-null lists, so the shared methods do not add their own checks for a null list. If code replaces one of these lists with null, FindValue and FindAllValues throw NullReferenceException through foreach. This is the same consequence the CallInfoData constructor comment already warns about for anyone who nulls those references, so I am not inventing a quiet fallback that would hide such a bug.

The new names must not collide with anything. No type in the file declares FindValue or FindAllValues. FileContext is defined elsewhere and appears to hold only position data such as fileName and lineNo, so a clash there is unlikely, but it still has to be checked before this goes in. The accessors are ordinary instance methods with new names, so nothing that reads or assigns the existing public fields changes. The device assignments, the summary copies, the QOE reads and the new RTPInfoItem() construction all compile and behave exactly as before. Adding pairs, the list order and the constructor defaults stay as they are.

None of the existing comments becomes false. The callInfoDatakv note about linear lookups and repeated keys still describes the storage exactly, and the new methods follow it: they scan linearly and either pick the first match or return all of them. The helper's own summary states the comparison rule and the first-match rule, so the per-type accessors do not repeat them.

A test should build one instance of each type, append pairs, and pin down the following. The first duplicate wins in FindValue. FindAllValues keeps the parse order. A key that differs only in case does not match. A missing key gives an empty string and an empty, non-null list. Changing a returned list leaves the object's pairs untouched. One case should go through a nested object, such as rtpInfoItem.totalReceiving, to show that each level searches only its own list, and one should confirm that CallInfoData.FindValue ignores the named field CallID.

@@ -3,6 +3,47 @@
 
 namespace DataStructuresNS
 {
+    /// <summary>
+    /// Shared lookups over the key/value lists kept by the parsed call structures. Keys are
+    /// compared ordinally and case-sensitively, exactly as the parsed text was stored, and the
+    /// list is scanned in its original order, so the first match is the earliest parsed line.
+    /// </summary>
+    public static class KeyValueListLookup
+    {
+        /// <summary>
+        /// Returns the value of the first entry whose key equals key, or an empty string when no
+        /// entry matches. Use AllValues when an empty value must be told apart from a missing key.
+        /// </summary>
+        public static string FirstValue(List<KeyValuePair<string, string>> kvList, string key)
+        {
+            foreach (KeyValuePair<string, string> pair in kvList)
+            {
+                if (string.Equals(pair.Key, key, System.StringComparison.Ordinal))
+                {
+                    return pair.Value;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the values of every entry whose key equals key, in list order. The result is a
+        /// new list, empty when nothing matches, and changing it does not affect kvList.
+        /// </summary>
+        public static List<string> AllValues(List<KeyValuePair<string, string>> kvList, string key)
+        {
+            List<string> values = new List<string>();
+            foreach (KeyValuePair<string, string> pair in kvList)
+            {
+                if (string.Equals(pair.Key, key, System.StringComparison.Ordinal))
+                {
+                    values.Add(pair.Value);
+                }
+            }
+            return values;
+        }
+    }
+
     public class CallInfoData : FileContext
     {
         /// <summary>
@@ -48,6 +89,18 @@
             this.signalingInfo = new SignalingInfo();
             this.simulcastSessionInfo = new SimulcastSessionInfo();
         }
+        /// <summary>
+        /// These search callInfoDatakv only. Named fields such as CallID and the child objects are
+        /// not consulted; each child has its own FindValue and FindAllValues.
+        /// </summary>
+        public string FindValue(string key)
+        {
+            return KeyValueListLookup.FirstValue(this.callInfoDatakv, key);
+        }
+        public List<string> FindAllValues(string key)
+        {
+            return KeyValueListLookup.AllValues(this.callInfoDatakv, key);
+        }
     }
 
     public class SignalingInfo : FileContext
@@ -66,6 +119,14 @@
         {
             this.signalingInfokv = new List<KeyValuePair<string, string>>();
         }
+        public string FindValue(string key)
+        {
+            return KeyValueListLookup.FirstValue(this.signalingInfokv, key);
+        }
+        public List<string> FindAllValues(string key)
+        {
+            return KeyValueListLookup.AllValues(this.signalingInfokv, key);
+        }
     }
 
     public class RTPInfo : FileContext
@@ -77,6 +138,14 @@
         {
             this.rtpInfokv = new List<KeyValuePair<string, string>>();
             this.rtpInfoItemList = new List<RTPInfoItem>();
+        }
+        public string FindValue(string key)
+        {
+            return KeyValueListLookup.FirstValue(this.rtpInfokv, key);
+        }
+        public List<string> FindAllValues(string key)
+        {
+            return KeyValueListLookup.AllValues(this.rtpInfokv, key);
         }
     }
 
@@ -101,6 +170,14 @@
             this.totalSending = new TotalSendingReceiving();
             this.totalReceiving = new TotalSendingReceiving();
         }
+        public string FindValue(string key)
+        {
+            return KeyValueListLookup.FirstValue(this.rtpInfoItemkv, key);
+        }
+        public List<string> FindAllValues(string key)
+        {
+            return KeyValueListLookup.AllValues(this.rtpInfoItemkv, key);
+        }
     }
 
     public class CurrentSendingReceiving : FileContext
@@ -110,6 +187,14 @@
         {
             this.currentSendingReceivingkv = new List<KeyValuePair<string, string>>();
         }
+        public string FindValue(string key)
+        {
+            return KeyValueListLookup.FirstValue(this.currentSendingReceivingkv, key);
+        }
+        public List<string> FindAllValues(string key)
+        {
+            return KeyValueListLookup.AllValues(this.currentSendingReceivingkv, key);
+        }
     }
 
     public class TotalSendingReceiving : FileContext
@@ -119,6 +204,14 @@
         {
             this.totalSendingReceivingkv = new List<KeyValuePair<string, string>>();
         }
+        public string FindValue(string key)
+        {
+            return KeyValueListLookup.FirstValue(this.totalSendingReceivingkv, key);
+        }
+        public List<string> FindAllValues(string key)
+        {
+            return KeyValueListLookup.AllValues(this.totalSendingReceivingkv, key);
+        }
     }
 
     public class MediaInfo : FileContext
@@ -128,6 +221,14 @@
         {
             this.mediaInfokv = new List<KeyValuePair<string, string>>();
         }
+        public string FindValue(string key)
+        {
+            return KeyValueListLookup.FirstValue(this.mediaInfokv, key);
+        }
+        public List<string> FindAllValues(string key)
+        {
+            return KeyValueListLookup.AllValues(this.mediaInfokv, key);
+        }
     }
 
     public class SimulcastSessionInfo : FileContext
@@ -144,6 +245,14 @@
             this.simulcastSessionsList = new List<SimulcastSession>();
             this.simulcastSessionInfokv = new List<KeyValuePair<string, string>>();
         }
+        public string FindValue(string key)
+        {
+            return KeyValueListLookup.FirstValue(this.simulcastSessionInfokv, key);
+        }
+        public List<string> FindAllValues(string key)
+        {
+            return KeyValueListLookup.AllValues(this.simulcastSessionInfokv, key);
+        }
     }
     public class SimulcastSession : FileContext
     {
@@ -151,6 +260,14 @@
         public SimulcastSession()
         {
             this.simulcastSessionkv = new List<KeyValuePair<string, string>>();
+        }
+        public string FindValue(string key)
+        {
+            return KeyValueListLookup.FirstValue(this.simulcastSessionkv, key);
+        }
+        public List<string> FindAllValues(string key)
+        {
+            return KeyValueListLookup.AllValues(this.simulcastSessionkv, key);
         }
     }
     public class VSRClass : FileContext
